The health arc around each hero is always the same red, so a hero close to dying looks just like a healthy one unless the player reads the arc length closely. When health falls to a quarter of maximum or lower, the arc should switch to a clear warning colour. This makes danger obvious at a glance.

Right now ActiveHeroUIAttackBars gives healthBar one fixed tint in its constructor. SetHealth only rebuilds the mask fans and sets the shield bar's visibility, so the arc gets shorter as the hero takes damage but never changes colour. Arc length is hard to judge on a small ring, and the health arc shares its 180 degrees with the shield. The result is that a badly hurt hero with a large shield can still look like a full ring. A colour cue fixes this. It fits in SetHealth, which already gets every value it needs on each health and temp-HP update.

I want the health tint to live in one place, so I am moving the constructor's literal colour into a static readonly field next to the other bar constants. A second field holds the warning colour and a third holds the threshold fraction. SetHealth then picks between the two colours every time it runs, which means the tint also goes back to normal after healing. I measure health against maxHealth, not against the totalHealth denominator. Counting temp HP would let a shield hide how hurt the hero really is. Setting the tint on every call is cheap, and it is simpler than tracking the previous state.

Edge cases. If maxHealth is 0 the ratio is NaN or infinite, so the check requires maxHealth > 0 first. With health 0 the check passes, but the angle is already forced to 0, so nothing is drawn and the tint does not matter. Invincible escorts never reach SetHealth, because UpdateHealth returns early for them. A test should pin down three things: the tint at exactly the threshold, the tint just above it, and that a tempHP value alone does not change the result.

Two examples. With health 20, maxHealth 100 and tempHP 0, the arc today runs from 0 to 36 degrees in the normal red. After the change it uses the warning tint, because 0.2 is at most 0.25. With health 50, maxHealth 100 and tempHP 25, the health arc still runs from 0 to 72 degrees and keeps the normal tint, since 0.5 is above the threshold.

@@ -51,6 +51,16 @@
 
         private static readonly float Radius = 60;
 
+        /// <summary>
+        /// Tint of the health arc while health is above LowHealthFraction of maxHealth.
+        /// </summary>
+        private static readonly Color HealthColor = new Color(0.847f, 0.039f, 0.106f);
+        /// <summary>
+        /// Brighter warning tint used once health drops to LowHealthFraction of maxHealth or below.
+        /// </summary>
+        private static readonly Color LowHealthColor = new Color(1f, 0.392f, 0.392f);
+        private static readonly double LowHealthFraction = 0.25;
+
         public ActiveHeroUIAttackBars()
         {
             addChild(backgound);
@@ -60,7 +70,7 @@
             attackBar.Tint = new Color(0.294f, 0.376f, 0.631f);
             addChild(healthMask);
             addChild(healthBar);
-            healthBar.Tint = new Color(0.847f, 0.039f, 0.106f);
+            healthBar.Tint = HealthColor;
             addChild(shieldMask);
             addChild(shieldBar);
             shieldBar.Tint = new Color(0.980f, 0.608f, 0.188f);
@@ -129,6 +139,11 @@
             }
 
             GenerateMaskShape(healthMask, 0, angle);
+
+            // Health at or below LowHealthFraction of maxHealth switches the arc to the warning
+            // tint. Temp HP is left out, so a shield does not hide how hurt the hero is.
+            bool lowHealth = maxHealth > 0 && health / maxHealth <= LowHealthFraction;
+            healthBar.Tint = lowHealth ? LowHealthColor : HealthColor;
 
             if (tempHP > 0)
             {
